Data-access objects can be given a transaction or a shared connection, but they can never let go of it. Assigning null still leaves the object marked as transactional or shared, so the next statement is sent out with a null transaction or connection. Callers who want several statements to succeed or fail together must also open, commit, roll back and detach by hand. Make assigning null return the object to its previous way of executing. Also offer an all-or-nothing way to run a group of calls on the shared connection, joining any transaction already in effect. Statement results must stay as they are.

The trouble starts in the two property setters. DbTrans stores whatever it receives and sets _isTransaction to true unconditionally, and DbConnection does the same with _isShareConnection. Neither setter looks at the value, so null raises the flag just as a real object does. The comment above the DbTrans setter admits that nothing in the class lowers the flag again.

The four Execute methods trust those flags completely. Each tests _isTransaction first, then _isShareConnection, then falls back to the helper overload that takes neither. Once a transaction has been assigned, every later statement goes to the transaction overload, including statements issued long after that transaction has been committed. A data-access object that takes part in one transaction is therefore tied to it for the rest of its life, unless a subclass resets the protected flag itself.

Take an object with an open shared connection whose caller assigns a transaction, commits it, and then assigns null to DbTrans. Under the present setter _dbTrans is null and _isTransaction is true, so ExecuteScalar calls the helper with a null transaction. What the helper does with that is its own affair, but it probably fails, and it certainly never receives the shared connection. With the flag computed as value != null, the same assignment leaves _isTransaction false, the second test succeeds, and the statement runs on _dbConn.

The same reasoning applies to DbConnection. Assigning null today makes the object claim a shared connection it does not have, and the helper is handed null. Afterwards the flag drops, and the object goes back to the overload that names no connection. Assigning a non-null value to either property behaves exactly as before, which matters because that is the only use that works today.

I keep both flags as protected fields and keep routing on them, instead of replacing them with null tests on _dbTrans and _dbConn. The fields are protected, so a subclass may set them directly, and a subclass that stores a transaction without raising the flag gets today's routing only if the flag stays in charge. Correcting the setters is enough to make the public properties honest, and the comments on the two fields should say that a null assignment resets them.

Releasing is only half of the need. Running two writes as a unit still means creating a transaction, assigning it, running the work, committing, handling failure and detaching, and each caller has to get that order right. The base class already holds the connection and the routing, so it is the natural owner of that sequence. I add RunInTransaction, which takes an Action, because callers can capture any result they need in a local variable and a single entry point is easier to keep correct than separate begin, commit and rollback calls.

Consider work made of two ExecuteNonQuery calls, the first inserting a row and the second throwing, on an object with a shared connection and no transaction. At present each call goes straight to the connection overload, nothing in these methods ties them together, and the inserted row probably stays. Inside RunInTransaction both calls are routed to the new transaction. The exception skips Commit, the transaction is disposed uncommitted, the insert is undone, and the original exception reaches the caller.

I rely on disposal for the rollback instead of calling Rollback in a catch block. The SQLite provider this class already uses rolls back an uncommitted transaction when it is disposed, and it does so without raising a second error over the first. An explicit Rollback that failed would hide the exception that explains what went wrong. A commit that throws takes the same path, since control leaves the using block in the same way.

Nesting needs a clear rule. If _isTransaction is already true, the work simply runs and the method returns without committing, so whoever opened the transaction still decides its fate. That lets one data-access method that groups its writes call another that does the same, without asking SQLite for a second transaction on one connection. An exception in the inner work passes through to the outer call, which then rolls everything back.

Without a shared connection there is nothing to begin a transaction on. The third overload leaves the connection to the helper, and I do not want to guess at a way of getting one out of it. In that case the method throws InvalidOperationException with a message saying that DbConnection must be set first. Quietly running the work without a transaction would be worse, because the caller would believe the group was atomic.

The shared connection may be assigned while still closed, and BeginTransaction needs it open. So the method opens it only when its state is Closed and closes it again only in that case. A connection that arrives open stays open. The method works on a local reference to the connection, so it closes the one it opened even if the work reassigns the property. Detaching happens in the finally block by assigning null to DbTrans, which relies on the corrected setter, and it covers success, failing work and a failing commit alike.

The four ladders of if and else repeat the same decision. Now that the rule for choosing a context matters in more than one way, I want it written once. A private generic Route method takes one delegate for each of the three contexts and keeps the order: transaction, shared connection, then helper. Each Execute method supplies its own helper calls. I state the type argument explicitly so the result type never depends on what the individual overloads are declared to return, and the third ExecuteNonQuery call keeps its extra null argument.

Some limits remain. A reader opened during the work must be disposed before the work ends, since its transaction does not outlive the call, and the documentation comment says so. Work that assigns DbTrans itself would send its later statements elsewhere, though the object still ends up detached. Other data-access objects can join by receiving the current DbTrans, and they too can now be released by assigning null. Subclasses read through ExecuteDataReader and ExecuteDataSet and compute new ids from GetMaxNum, and those signatures do not move.

Tests should pin down the release first: assign a transaction, finish it, assign null, and check that a query runs on the shared connection, then do the same for DbConnection. For grouped work they should check that two inserts both persist on success, that neither persists when the second throws, and that the very same exception comes out. They should also cover nested work whose outer call fails, a closed connection that ends up closed again, an open one that stays open, and the exception raised when no shared connection has been set.

@@ -36,12 +36,12 @@
         /// </summary>
         protected string _primaryKey;
         /// <summary>
-        /// 是否开启事物.
+        /// 是否开启事物. DbTrans赋值为null时恢复为false.
         /// </summary>
         protected bool _isTransaction = false;
 
         /// <summary>
-        /// 是否共享连接
+        /// 是否共享连接. DbConnection赋值为null时恢复为false.
         /// </summary>
         protected bool _isShareConnection = false;
         #endregion
@@ -53,10 +53,14 @@
         public DbTransaction DbTrans
         {
             get { return _dbTrans; }
-            // Assigning a transaction also raises _isTransaction. The Execute methods check that
-            // flag before the shared connection, so a set transaction takes precedence; nothing in
-            // this class lowers the flag again.
-            set { _dbTrans = value; _isTransaction = true; }
+            // Assigning a transaction also raises _isTransaction. Route checks that flag before
+            // the shared connection, so a set transaction takes precedence; assigning null lowers
+            // the flag and later calls go back to the shared or helper-managed connection.
+            set
+            {
+                _dbTrans = value;
+                _isTransaction = value != null;
+            }
         }
 
         /// <summary>
@@ -66,8 +70,13 @@
         {
             get { return _dbConn; }
             // Raises _isShareConnection so later calls run on this connection rather than one the
-            // helper opens itself, unless a transaction is also set.
-            set { _dbConn = value; _isShareConnection = true; }
+            // helper opens itself, unless a transaction is also set. Assigning null lowers the
+            // flag again.
+            set
+            {
+                _dbConn = value;
+                _isShareConnection = value != null;
+            }
         }
         #endregion
 
@@ -149,21 +158,12 @@
         /// </summary>
         public DataSet ExecuteDataSet(string cmdText, params DbParameter[] commandParameters)
         {
-            // Picks the execution context in a fixed order: the assigned transaction, then the
-            // shared connection, then a connection the helper manages. ExecuteDataReader,
-            // ExecuteNonQuery and ExecuteScalar use the same order.
-            if (_isTransaction)
-            {
-                return _dbHelper.ExecuteDataSet(_dbTrans, CommandType.Text, cmdText, commandParameters);
-            }
-            else if (_isShareConnection)
-            {
-                return _dbHelper.ExecuteDataSet(_dbConn, CommandType.Text, cmdText, commandParameters);
-            }
-            else
-            {
-                return _dbHelper.ExecuteDataSet(CommandType.Text, cmdText, commandParameters);
-            }
+            // Route picks the execution context; ExecuteDataReader, ExecuteNonQuery and
+            // ExecuteScalar go through it as well.
+            return Route<DataSet>(
+                trans => _dbHelper.ExecuteDataSet(trans, CommandType.Text, cmdText, commandParameters),
+                conn => _dbHelper.ExecuteDataSet(conn, CommandType.Text, cmdText, commandParameters),
+                () => _dbHelper.ExecuteDataSet(CommandType.Text, cmdText, commandParameters));
         }
 
         /// <summary>
@@ -171,18 +171,10 @@
         /// </summary>
         public DbDataReader ExecuteDataReader(string cmdText, params DbParameter[] commandParameters)
         {
-            if (_isTransaction)
-            {
-                return _dbHelper.ExecuteReader(_dbTrans, CommandType.Text, cmdText, commandParameters);
-            }
-            else if (_isShareConnection)
-            {
-                return _dbHelper.ExecuteReader(_dbConn, CommandType.Text, cmdText, commandParameters);
-            }
-            else
-            {
-                return _dbHelper.ExecuteReader(CommandType.Text, cmdText, commandParameters);
-            }
+            return Route<DbDataReader>(
+                trans => _dbHelper.ExecuteReader(trans, CommandType.Text, cmdText, commandParameters),
+                conn => _dbHelper.ExecuteReader(conn, CommandType.Text, cmdText, commandParameters),
+                () => _dbHelper.ExecuteReader(CommandType.Text, cmdText, commandParameters));
         }
 
         /// <summary>
@@ -190,18 +182,10 @@
         /// </summary>
         public int ExecuteNonQuery(string cmdText, params DbParameter[] commandParameters)
         {
-            if (_isTransaction)
-            {
-                return _dbHelper.ExecuteNonQuery(_dbTrans, CommandType.Text, cmdText, commandParameters);
-            }
-            else if (_isShareConnection)
-            {
-                return _dbHelper.ExecuteNonQuery(_dbConn, CommandType.Text, cmdText, commandParameters);
-            }
-            else
-            {
-                return _dbHelper.ExecuteNonQuery(CommandType.Text, cmdText, null, commandParameters);
-            }
+            return Route<int>(
+                trans => _dbHelper.ExecuteNonQuery(trans, CommandType.Text, cmdText, commandParameters),
+                conn => _dbHelper.ExecuteNonQuery(conn, CommandType.Text, cmdText, commandParameters),
+                () => _dbHelper.ExecuteNonQuery(CommandType.Text, cmdText, null, commandParameters));
         }
 
         /// <summary>
@@ -209,18 +193,10 @@
         /// </summary>
         public object ExecuteScalar(string cmdText, params DbParameter[] commandParameters)
         {
-            if (_isTransaction)
-            {
-                return _dbHelper.ExecuteScalar(_dbTrans, CommandType.Text, cmdText, commandParameters);
-            }
-            else if (_isShareConnection)
-            {
-                return _dbHelper.ExecuteScalar(_dbConn, CommandType.Text, cmdText, commandParameters);
-            }
-            else
-            {
-                return _dbHelper.ExecuteScalar(CommandType.Text, cmdText, commandParameters);
-            }
+            return Route<object>(
+                trans => _dbHelper.ExecuteScalar(trans, CommandType.Text, cmdText, commandParameters),
+                conn => _dbHelper.ExecuteScalar(conn, CommandType.Text, cmdText, commandParameters),
+                () => _dbHelper.ExecuteScalar(CommandType.Text, cmdText, commandParameters));
         }
 
         /// <summary>
@@ -420,6 +396,75 @@
         }
         #endregion
 
+        #region 事务与执行路由
+        /// <summary>
+        /// 在共享连接的同一事务中执行一组操作, 正常结束时提交, 出现异常时回滚并抛出原异常.
+        /// 已处于事务中时加入该事务, 提交与回滚由其开启者负责.
+        /// 操作中打开的DbDataReader须在操作结束前释放.
+        /// </summary>
+        /// <param name="work">作为整体执行的操作</param>
+        public void RunInTransaction(Action work)
+        {
+            if (_isTransaction)
+            {
+                work();
+                return;
+            }
+            if (!_isShareConnection)
+            {
+                throw new InvalidOperationException("开启事务前必须先设置DbConnection.");
+            }
+            DbConnection conn = _dbConn;
+            // Only a connection opened here is closed here; one that arrives open stays open.
+            bool opened = conn.State == ConnectionState.Closed;
+            if (opened)
+            {
+                conn.Open();
+            }
+            try
+            {
+                // When work or Commit throws, disposing the uncommitted transaction rolls it back
+                // and the original exception carries on to the caller.
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    DbTrans = trans;
+                    work();
+                    trans.Commit();
+                }
+            }
+            finally
+            {
+                DbTrans = null;
+                if (opened)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选择执行环境: 依次为已设置的事务, 共享连接, DbHelper自行管理的连接
+        /// </summary>
+        /// <param name="onTransaction">在事务中执行</param>
+        /// <param name="onConnection">在共享连接上执行</param>
+        /// <param name="onHelper">由DbHelper管理连接执行</param>
+        private T Route<T>(Func<DbTransaction, T> onTransaction, Func<DbConnection, T> onConnection, Func<T> onHelper)
+        {
+            if (_isTransaction)
+            {
+                return onTransaction(_dbTrans);
+            }
+            else if (_isShareConnection)
+            {
+                return onConnection(_dbConn);
+            }
+            else
+            {
+                return onHelper();
+            }
+        }
+        #endregion
+
         #region SQLITE 优化设置
         /// <summary>
         /// OFF，关闭磁盘同步并增大工作速度。
